Starting the client with "new <EntityType> <id>" but no relation type quietly ignores the given parent and opens a new project under the signed-in user. The relation type should be optional and default to Member, so the parent is still honoured.

Today `Start` treats "new" as valid only when exactly four arguments are given. With three arguments, such as "new Project <guid>", the condition `args.Length == 4 && args[0] == "new"` fails. The code then keeps the default parent, which is the signed-in user from `UserDB.UserFromUserId`, and the default `EntityRelationType.Member`. The requested parent is dropped without any warning. That is easy to trip over, because Member is already the default relation when nothing is given. A caller who wants a member project under some parent should not have to spell it out.

The code already sets `relationType` to Member before it looks at the arguments. So the cleanest fix is to accept both three and four arguments for "new", always resolve the parent from `args[1]` and `args[2]`, and only parse `args[3]` when it is there. I am not adding a separate three-argument branch, because that would duplicate the `CommonDB.GetEntityItem` call. I am also not making unrecognised argument lists throw. That would change what happens today for other inputs, and it is a separate decision. The doc comment on `Main` describes the accepted forms, so it has to show the relation as optional and say it defaults to Member.

Two examples. "new Project <guid> Link" behaves exactly as before: the parent is resolved and the relation is Link. "new Project <guid>" currently opens a new project under the signed-in user as Member. With the change it opens a new project under the entity `Project`/`<guid>` as Member. No arguments and "load <id>" are unaffected. A bad enum name or GUID in the three-argument form now raises the same exceptions from `Enum.Parse` or `Guid.Parse` that the four-argument form already raises. The test harness calls `Program.Start(args)` directly, so its existing argument sets keep their results.

A test should start with a three-argument "new" and check that the form's new project has the given parent and the Member relation. It should also keep a four-argument case with Link, to make sure the explicit relation still wins.

@@ -16,8 +16,8 @@
     public static class Program
     {
         /// <summary>
-        /// No arguments: a new project of the signed-in user; "new &lt;EntityType&gt; &lt;id&gt; &lt;Link|Member&gt;": a new project
-        /// under that parent; "load &lt;projectId&gt;": that project.
+        /// No arguments: a new project of the signed-in user; "new &lt;EntityType&gt; &lt;id&gt; [&lt;Link|Member&gt;]": a new project
+        /// under that parent, as a Member when the relation is left out; "load &lt;projectId&gt;": that project.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -44,11 +44,14 @@
             {
                 IEntityItem parent = UserDB.UserFromUserId(Global.Global.LoginUserId);
                 var relationType = EntityRelationType.Member;
-                if (args.Length == 4 && args[0] == "new")
+                if ((args.Length == 3 || args.Length == 4) && args[0] == "new")
                 {
                     parent = CommonDB.GetEntityItem(new ServerCluster.Object.Entity(
                         (EntityType)Enum.Parse(typeof(EntityType), args[1]), Guid.Parse(args[2])));
-                    relationType = (EntityRelationType)Enum.Parse(typeof(EntityRelationType), args[3]);
+                    if (args.Length == 4)
+                    {
+                        relationType = (EntityRelationType)Enum.Parse(typeof(EntityRelationType), args[3]);
+                    }
                 }
                 module.PerformAction("New.Entity.ProjectLong", null, new NewFormArgs { ParentEntity = parent, RelationType = relationType });
             }
